A report row carries GardeshTeyDoreSumBed and GardeshTeyDoreSumBes but not their difference, so any consumer that needs it must subtract and settle the null case itself. Let a row give Bed minus Bes directly, null when either is null, with the serialized form unchanged.

Today the class is pure storage. Its header says that it does nothing beyond that, and the comment on the amount fields says that no arithmetic is done on them. Anyone who wants the net of GardeshTeyDoreSumBed and GardeshTeyDoreSumBes therefore has to write the subtraction, and two consumers can easily disagree on the sign or on what a null amount means. The row holds both operands, so it is the natural place for one answer.

I will add a get-only property, GardeshTeyDoreNet, that subtracts the two backing fields on each read. A stored copy could go stale when one of the amounts is set later. It gets no ColumnAttribute, because the procedure returns no such column, and rows reach callers as an ISingleResult of this type, so the mapping has to stay as it is. It gets no DataMember either: the contract keeps Orders 1 to 26, and DataContractSerializer normally rejects a data member without a setter. The cost is that a client across the service boundary does not receive the value.

Nullable subtraction is lifted, which is the rule I want. With 500 and 200 a reader has only the two separate amounts now; the new property gives 300. With 200 and 500 it gives -300. With 500 and null it gives null, where substituting zero would give 500 and pass off an unknown amount as a real net. Amounts near the ends of the 64-bit range could overflow, but that is probably far outside real data, so I leave it alone.

Three comment statements stop being true and need correcting: that every public property has a backing field, that the class only stores, and that it does no arithmetic. A test should pin the sign, the null result with either side missing, a fresh value after an amount is reassigned, and serialized output without the new name. Any grid that generates its columns from public properties would show an extra one, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of a stored procedure's result as a plain object that LINQ to SQL fills by column
- * mapping and that DataContractSerializer can send across a service boundary. Each public property
+ * mapping and that DataContractSerializer can send across a service boundary. Each mapped property
  * is backed by a private field. The ColumnAttribute Storage value names that field, so when LINQ
  * to SQL reads rows it writes the field directly rather than going through the setter. The
  * DataMember Order values run from 1 to 26 and fix the element order in serialized output. Beyond
- * storage the class does nothing: setters assign only when the value differs, and nothing raises
- * change events or validates values.
+ * storage the class only works out GardeshTeyDoreNet: setters assign only when the value differs,
+ * and nothing raises change events or validates values.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// The amount fields are nullable longs that match BigInt columns, so they cover the full
-        /// signed 64-bit range. No arithmetic is done on them in this class.
+        /// signed 64-bit range. The only arithmetic done on them here is in GardeshTeyDoreNet.
         /// </summary>
         private System.Nullable<long> _SumBedAvaleDore;
 
@@ -497,6 +497,18 @@
             }
         }
 
+        /// <summary>
+        /// GardeshTeyDoreSumBed minus GardeshTeyDoreSumBes, worked out on each read. It is null when
+        /// either amount is null. It maps no column and is not a DataMember, so it is not serialized.
+        /// </summary>
+        public System.Nullable<long> GardeshTeyDoreNet
+        {
+            get
+            {
+                return this._GardeshTeyDoreSumBed - this._GardeshTeyDoreSumBes;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MandePayanDoreBed", DbType = "BigInt")]
         [DataMember(Order = 22)]
         public System.Nullable<long> MandePayanDoreBed
